Every mailbox command repeats the whole remote-call sequence: finding its own name through reflection, handing over the node lookup, turning the reply into a status, turning an error into a status, and reading the payload from a hard-coded output position. Only the arguments and the payload type really differ, so a new command means copying a block, and a change to the reply handling means touching every command. Please have that sequence stated once, with each command giving only what is its own. Signatures, command names sent, argument order and types, results and errors must all stay the same.

There are seventeen commands here that go out as remote method calls, and each one spells out the full call to LockExecute. Nine return a plain KsCommandStatus, five return a byte[], one returns a ushort[], and two build a description object. Within each of the first three groups the bodies are the same except for the argument list. The parts that matter to a reader, which are what is sent and what comes back, sit in the middle of eight or nine lines that carry no information about the command.

The repetition also hides a convention. The payload starts at output position 11, and that number appears as a bare literal in every reading command, then runs on to 15 in the object description and to 17 in the entry description. Nothing in the code says that these numbers are one base plus an offset. If the common part of the reply ever grew, someone would have to find and shift each literal correctly, and a missed one would only show up at run time, as a bad cast or a wrong value.

What has kept this from being shared so far is probably the way the name is obtained. MethodBase.GetCurrentMethod().Name reports the method in which it executes. Moved as it stands into a common helper, it would report the helper's name for every command, and that wrong string would be what LockExecute receives. So the name has to become something the command hands over before anything else can be pulled together.

I use nameof for that. nameof(AoeReadCommand) is the constant string "AoeReadCommand", the same text the reflection call yields inside that method today. It still follows a rename of the method, so the existing warning that a rename changes the name sent remains true and only needs rewording. The runtime lookup on every call disappears as a side benefit, though I would not justify the work on that alone.

A caller-name attribute on an optional parameter is the obvious alternative. I prefer the explicit form for two reasons. The name is part of what the remote side is asked for, so seeing it in the command body is useful. And the single-element read helper calls the more general one, where an omitted name would silently become the helper's own.

The shape I want is two private entry points. ExecuteMailboxCommand handles commands that return only the common status. ExecuteMailboxRead handles those with a payload: a short overload casts the first payload element to T, and a general one takes a function that reads as many elements as it needs. Both still go through LockExecute, GetNodeId and ParseCommandStatus exactly as the commands do now, so locking and error conversion remain where they are.

For the general overload I need to give the reader access to the outputs. I pass a function from offset to element instead of the output collection. That keeps the base position in a single constant, MailboxPayloadStart, and lets the description commands count from zero. It also means the helper does not have to commit to a declared type for the collection that LockExecute supplies; the lambda simply indexes it, as the present lambdas do.

Arguments stay behind a callback. A params array would make the calls slightly shorter, but then the array would be created before LockExecute runs, and the same instance would be returned if the callback were ever invoked more than once. At present each invocation creates a fresh array. I have no reason to alter that in a restructuring, so the helpers accept a Func<object[]> and call it from inside the lambda given to LockExecute.

Take AoeReadCommand(3, 0, 61472, 0, 4). Today LockExecute receives "AoeReadCommand" and a callback producing five boxed ints, 3, 0, 61472, 0 and 4. If output position 11 holds the bytes 1, 2, 3, 4, the result is a KsCommandStatus<byte[]> whose Value is that same array. With the helper, the name and the five values are identical, offset 0 resolves to 11 + 0, and the cast to T with T as byte[] returns the same reference.

For a description, take CoeReadSdoObjectDescription(1, 4120) with outputs from position 11 holding ushort 4120, ushort 35, byte 4, byte 9 and "Identity". Today that gives Index 4120, DataType 35, MaxSubIndex 4, ObjectCode 9 and Name "Identity". Offsets 0 to 4 address positions 11 to 15, so the new code fills the same five members with the same values. The entry description works the same way with offsets 0 to 6 covering positions 11 to 17.

The casts need care because they are unboxing casts. A boxed int where a ushort is expected throws InvalidCastException today, and it must continue to do so instead of being quietly converted. Keeping (ushort) and (byte) on the object that the offset function returns preserves that. In the generic overload, (T) applied to an object behaves the same for the two array types used, including letting a null element through as a null Value.

Order is preserved too. ParseCommandStatus runs in the constructor argument, before the initializer touches the payload, so a reply that cannot be parsed fails there first, as it does now. The description used to be attached to the status and then filled member by member; now it is filled and then attached. Its members are read in the same sequence, and if one of the casts throws, neither version returns a status, so a caller cannot tell the difference.

The public signatures do not move. The local and native implementations of these commands expose the same methods with the same parameters, so client code probably uses them interchangeably through the common interface, and I keep every parameter name and return type as it is. The boxed types matter just as much: AoeState stays a ushort, DriveNo a byte, Password a uint. Listing the parameters directly in an object array retains that. The overview comment describes each command calling LockExecute itself, so it has to be brought in line.

A test should pin down the contract at the LockExecute boundary: for each command, the exact name, the argument values with their runtime types, and the payload taken from position 11 onward. The two file transfer commands deserve a check of their own, because their argument lists are identical and only the name tells read from write, so a copied nameof would compile without complaint. I would add a wrongly boxed element in the object description, expecting the same InvalidCastException, and an error reply for one status command and one reading command. None of this exercises the device itself, so a run against a real server still has to be done.

@@ -1,10 +1,11 @@
 /*
  * Mailbox-style device commands are forwarded as remote method calls, and the replies are turned
- * into KsCommandStatus results. Each command packs its parameters into an object array in
- * signature order. It passes that array to LockExecute together with its own method name and
- * GetNodeId, plus two callbacks: one builds the result from the output arguments, the other builds
- * a status from an error. ParseCommandStatus fills the common status fields, and any payload is
- * read from output positions 11 and up. The AbortCommand overloads instead delegate to
+ * into KsCommandStatus results. Each command gives its own method name and packs its parameters
+ * into an object array in signature order. ExecuteMailboxCommand and ExecuteMailboxRead pass both
+ * to LockExecute together with GetNodeId, plus two callbacks: one builds the result from the
+ * output arguments, the other builds a status from an error. ParseCommandStatus fills the common
+ * status fields, and any payload is read from output position MailboxPayloadStart and up. The
+ * AbortCommand overloads instead delegate to
  * AbortCommandInternal, giving it a failure factory and a converter from raw bytes to the typed
  * value.
  */
@@ -84,58 +85,70 @@
         #endregion
         #endregion
 
+        #region Mailbox command execution
+        /// <summary>
+        /// Output position of the first payload element. The common status comes before it.
+        /// </summary>
+        private const int MailboxPayloadStart = 11;
+
+        /// <summary>
+        /// Runs a command that returns only the common status. CommandName is the remote method
+        /// name, so each command passes its own name.
+        /// </summary>
+        private KsCommandStatus ExecuteMailboxCommand(string CommandName, Func<object[]> BuildArguments)
+        {
+            return LockExecute(
+                CommandName,
+                GetNodeId,
+                () => BuildArguments(),
+                (outputArguments) => ParseCommandStatus(outputArguments),
+                (ksErr) => new KsCommandStatus(ksErr));
+        }
+
+        /// <summary>
+        /// Runs a command whose payload is one output element that already has the type T.
+        /// </summary>
+        private KsCommandStatus<T> ExecuteMailboxRead<T>(string CommandName, Func<object[]> BuildArguments)
+        {
+            return ExecuteMailboxRead(CommandName, BuildArguments, (payload) => (T)payload(0));
+        }
+
+        /// <summary>
+        /// Runs a command whose payload spans several output elements. ReadPayload gets a function
+        /// that returns the element at an offset from MailboxPayloadStart.
+        /// </summary>
+        private KsCommandStatus<T> ExecuteMailboxRead<T>(string CommandName, Func<object[]> BuildArguments, Func<Func<int, object>, T> ReadPayload)
+        {
+            return LockExecute(
+                CommandName,
+                GetNodeId,
+                () => BuildArguments(),
+                (outputArguments) => new KsCommandStatus<T>(ParseCommandStatus(outputArguments)) {
+                    Value = ReadPayload((offset) => outputArguments[MailboxPayloadStart + offset])
+                }, (ksErr) => new KsCommandStatus<T>(ksErr));
+        }
+        #endregion
+
         public KsCommandStatus<byte[]> AoeReadSdoObject(int SlaveId, int Port, int ObIndex, int ObSubIndex, bool CompleteAccess, int Length)
         {
-            // GetCurrentMethod().Name evaluates to "AoeReadSdoObject", and that string is what
-            // LockExecute receives as the command name. Renaming the method therefore changes the
-            // name sent, and the same holds for every command below.
-            var retVal = LockExecute(
-                System.Reflection.MethodBase.GetCurrentMethod().Name,
-                GetNodeId,
-                () => new object[] {
-                    SlaveId, Port, ObIndex, ObSubIndex, CompleteAccess, Length
-                }, (outputArguments) => new KsCommandStatus<byte[]>(ParseCommandStatus(outputArguments)) {
-                    Value = (byte[])outputArguments[11] 
-                }, (ksErr) => new KsCommandStatus<byte[]>(ksErr));
-            return retVal;
+            // The nameof string is what LockExecute receives as the command name. Renaming the
+            // method therefore changes the name sent, and the same holds for every command below.
+            return ExecuteMailboxRead<byte[]>(nameof(AoeReadSdoObject), () => new object[] { SlaveId, Port, ObIndex, ObSubIndex, CompleteAccess, Length });
         }
 
         public KsCommandStatus AoeWriteSdoObject(int SlaveId, int Port, int ObIndex, int ObSubIndex, bool CompleteAccess, byte[] Value)
         {
-            var retVal = LockExecute(
-                System.Reflection.MethodBase.GetCurrentMethod().Name,
-                GetNodeId,
-                () => new object[] {
-                    SlaveId, Port, ObIndex, ObSubIndex, CompleteAccess, Value
-                }, (outputArguments) => ParseCommandStatus(outputArguments),
-                (ksErr) => new KsCommandStatus(ksErr));
-            return retVal;
+            return ExecuteMailboxCommand(nameof(AoeWriteSdoObject), () => new object[] { SlaveId, Port, ObIndex, ObSubIndex, CompleteAccess, Value });
         }
 
         public KsCommandStatus<byte[]> AoeReadCommand(int SlaveId, int Port, int IndexGroup, int IndexOffset, int Length)
         {
-            var retVal = LockExecute(
-                System.Reflection.MethodBase.GetCurrentMethod().Name,
-                GetNodeId,
-                () => new object[] {
-                    SlaveId, Port, IndexGroup, IndexOffset, Length
-                }, (outputArguments) => new KsCommandStatus<byte[]>(ParseCommandStatus(outputArguments)) {
-                    Value = (byte[])outputArguments[11] 
-                }, (ksErr) => new KsCommandStatus<byte[]>(ksErr));
-            return retVal;
-
+            return ExecuteMailboxRead<byte[]>(nameof(AoeReadCommand), () => new object[] { SlaveId, Port, IndexGroup, IndexOffset, Length });
         }
 
         public KsCommandStatus AoeWriteCommand(int SlaveId, int Port, int IndexGroup, int IndexOffset, byte[] Value)
         {
-            var retVal = LockExecute(
-                System.Reflection.MethodBase.GetCurrentMethod().Name,
-                GetNodeId,
-                () => new object[] {
-                    SlaveId, Port, IndexGroup, IndexOffset, Value
-                }, (outputArguments) => ParseCommandStatus(outputArguments),
-                (ksErr) => new KsCommandStatus(ksErr));
-            return retVal;
+            return ExecuteMailboxCommand(nameof(AoeWriteCommand), () => new object[] { SlaveId, Port, IndexGroup, IndexOffset, Value });
         }
 
         /// <summary>
@@ -144,14 +157,7 @@
         /// </summary>
         public KsCommandStatus AoeWriteControlCommand(int SlaveId, int Port, ushort AoeState, ushort DeviceState, byte[] Value)
         {
-            var retVal = LockExecute(
-                System.Reflection.MethodBase.GetCurrentMethod().Name,
-                GetNodeId,
-                () => new object[] {
-                    SlaveId, Port, AoeState, DeviceState, Value
-                }, (outputArguments) => ParseCommandStatus(outputArguments),
-                (ksErr) => new KsCommandStatus(ksErr));
-            return retVal;
+            return ExecuteMailboxCommand(nameof(AoeWriteControlCommand), () => new object[] { SlaveId, Port, AoeState, DeviceState, Value });
         }
 
         /// <summary>
@@ -160,40 +166,17 @@
         /// </summary>
         public KsCommandStatus<byte[]> AoeReadWriteCommand(int SlaveId, int Port, int IndexGroup, int IndexOffset, int ReadLength, byte[] WriteValue)
         {
-            var retVal = LockExecute(
-                System.Reflection.MethodBase.GetCurrentMethod().Name,
-                GetNodeId,
-                () => new object[] {
-                    SlaveId, Port, IndexGroup, IndexOffset, ReadLength, WriteValue
-                }, (outputArguments) => new KsCommandStatus<byte[]>(ParseCommandStatus(outputArguments)) {
-                    Value = (byte[])outputArguments[11] 
-                }, (ksErr) => new KsCommandStatus<byte[]>(ksErr));
-            return retVal;
+            return ExecuteMailboxRead<byte[]>(nameof(AoeReadWriteCommand), () => new object[] { SlaveId, Port, IndexGroup, IndexOffset, ReadLength, WriteValue });
         }
 
         public KsCommandStatus<byte[]> CoeReadSdoObject(int SlaveId, int ObIndex, int ObSubIndex, bool CompleteAccess, int Length)
         {
-            var retVal = LockExecute(
-                System.Reflection.MethodBase.GetCurrentMethod().Name,
-                GetNodeId,
-                () => new object[] {
-                    SlaveId, ObIndex, ObSubIndex, CompleteAccess, Length
-                }, (outputArguments) => new KsCommandStatus<byte[]>(ParseCommandStatus(outputArguments)) {
-                    Value = (byte[])outputArguments[11] 
-                }, (ksErr) => new KsCommandStatus<byte[]>(ksErr));
-            return retVal;
+            return ExecuteMailboxRead<byte[]>(nameof(CoeReadSdoObject), () => new object[] { SlaveId, ObIndex, ObSubIndex, CompleteAccess, Length });
         }
 
         public KsCommandStatus CoeWriteSdoObject(int SlaveId, int ObIndex, int ObSubIndex, bool CompleteAccess, byte[] Value)
         {
-            var retVal = LockExecute(
-                System.Reflection.MethodBase.GetCurrentMethod().Name,
-                GetNodeId,
-                () => new object[] {
-                    SlaveId, ObIndex, ObSubIndex, CompleteAccess, Value
-                }, (outputArguments) => ParseCommandStatus(outputArguments),
-                (ksErr) => new KsCommandStatus(ksErr));
-            return retVal;
+            return ExecuteMailboxCommand(nameof(CoeWriteSdoObject), () => new object[] { SlaveId, ObIndex, ObSubIndex, CompleteAccess, Value });
         }
 
         /// <summary>
@@ -202,70 +185,38 @@
         /// </summary>
         public KsCommandStatus<ushort[]> CoeReadSdoODList(int SlaveId, int ListType)
         {
-            var retVal = LockExecute(
-                System.Reflection.MethodBase.GetCurrentMethod().Name,
-                GetNodeId,
-                () => new object[] {
-                    SlaveId, ListType
-                }, (outputArguments) => new KsCommandStatus<ushort[]>(ParseCommandStatus(outputArguments)) {
-                    Value = (ushort[])outputArguments[11] 
-                }, (ksErr) => new KsCommandStatus<ushort[]>(ksErr));
-            return retVal;
+            return ExecuteMailboxRead<ushort[]>(nameof(CoeReadSdoODList), () => new object[] { SlaveId, ListType });
         }
 
         public KsCommandStatus<RennoLix.KINGSTAR.Base.SdoObjectDescription> CoeReadSdoObjectDescription(int SlaveId, int ObIndex)
         {
-            var retVal = LockExecute(
-                System.Reflection.MethodBase.GetCurrentMethod().Name,
-                GetNodeId,
-                () => new object[] {
-                    SlaveId, ObIndex
-                }, (outputArguments) => {
-                    // The status is built first so its common fields come from ParseCommandStatus,
-                    // then a fresh description object is attached and filled.
-                    var status = new KsCommandStatus<SdoObjectDescription>(ParseCommandStatus(outputArguments));
-                    status.Value = new SdoObjectDescription();
-
-                    // These are unboxing casts, so each output element must be boxed as exactly
-                    // the named type. For example, a boxed int at position 11 throws
-                    // InvalidCastException on the (ushort) cast, even if the value would fit.
-                    status.Value.Index = (ushort)outputArguments[11];
-                    status.Value.DataType = (ushort)outputArguments[12];
-                    status.Value.MaxSubIndex = (byte)outputArguments[13];
-                    status.Value.ObjectCode = (byte)outputArguments[14];
-                    // A null Name at position 15 is accepted by the string cast and stored as
-                    // null.
-                    status.Value.Name = (string)outputArguments[15];
-                    return status;
-                }, (ksErr) => new KsCommandStatus<SdoObjectDescription>(ksErr));
-            return retVal;
+            // These are unboxing casts, so each output element must be boxed as exactly the named
+            // type. For example, a boxed int at offset 0 throws InvalidCastException on the
+            // (ushort) cast, even if the value would fit.
+            return ExecuteMailboxRead(nameof(CoeReadSdoObjectDescription), () => new object[] { SlaveId, ObIndex }, (payload) => new SdoObjectDescription {
+                Index = (ushort)payload(0),
+                DataType = (ushort)payload(1),
+                MaxSubIndex = (byte)payload(2),
+                ObjectCode = (byte)payload(3),
+                // A null Name is accepted by the string cast and stored as null.
+                Name = (string)payload(4)
+            });
         }
 
         public KsCommandStatus<RennoLix.KINGSTAR.Base.SdoEntryDescription> CoeReadSdoEntryDescription(int SlaveId, int ObIndex, int ObSubIndex)
         {
-            var retVal = LockExecute(
-                System.Reflection.MethodBase.GetCurrentMethod().Name,
-                GetNodeId,
-                () => new object[] {
-                    SlaveId, ObIndex, ObSubIndex
-                }, (outputArguments) => {
-                    // Same pattern as the object description, but reading seven fields from
-                    // positions 11 to 17.
-                    var status = new KsCommandStatus<SdoEntryDescription>(ParseCommandStatus(outputArguments));
-                    status.Value = new SdoEntryDescription();
-
-                    status.Value.Index = (ushort)outputArguments[11];
-                    status.Value.SubIndex = (byte)outputArguments[12];
-                    status.Value.ValueInfo = (byte)outputArguments[13];
-                    status.Value.DataType = (ushort)outputArguments[14];
-                    status.Value.BitLength = (ushort)outputArguments[15];
-                    status.Value.ObjectAccess = (ushort)outputArguments[16];
-                    // Data is stored as the array reference returned in the outputs, and its
-                    // length is not checked against BitLength.
-                    status.Value.Data = (byte[])outputArguments[17];
-                    return status;
-                }, (ksErr) => new KsCommandStatus<SdoEntryDescription>(ksErr));
-            return retVal;
+            // Same pattern as the object description, but reading seven fields.
+            return ExecuteMailboxRead(nameof(CoeReadSdoEntryDescription), () => new object[] { SlaveId, ObIndex, ObSubIndex }, (payload) => new SdoEntryDescription {
+                Index = (ushort)payload(0),
+                SubIndex = (byte)payload(1),
+                ValueInfo = (byte)payload(2),
+                DataType = (ushort)payload(3),
+                BitLength = (ushort)payload(4),
+                ObjectAccess = (ushort)payload(5),
+                // Data is stored as the array reference returned in the outputs, and its length is
+                // not checked against BitLength.
+                Data = (byte[])payload(6)
+            });
 
         }
 
@@ -275,14 +226,7 @@
         /// </summary>
         public KsCommandStatus EoeSetSlaveEoeIp(int SlaveId, byte[] Mac, byte[] Ip, byte[] Subnet, byte[] Gateway, byte[] Dns, string DnsName)
         {
-            var retVal = LockExecute(
-                System.Reflection.MethodBase.GetCurrentMethod().Name,
-                GetNodeId,
-                () => new object[] {
-                    SlaveId, Mac, Ip, Subnet, Gateway, Dns, DnsName
-                }, (outputArguments) => ParseCommandStatus(outputArguments),
-                (ksErr) => new KsCommandStatus(ksErr));
-            return retVal;
+            return ExecuteMailboxCommand(nameof(EoeSetSlaveEoeIp), () => new object[] { SlaveId, Mac, Ip, Subnet, Gateway, Dns, DnsName });
         }
 
         /// <summary>
@@ -291,14 +235,7 @@
         /// </summary>
         public KsCommandStatus FoeReadFileToFile(int SlaveId, bool BootState, string Name, uint Password, string File)
         {
-            var retVal = LockExecute(
-                System.Reflection.MethodBase.GetCurrentMethod().Name,
-                GetNodeId,
-                () => new object[] {
-                    SlaveId, BootState, Name, Password, File
-                }, (outputArguments) => ParseCommandStatus(outputArguments),
-                (ksErr) => new KsCommandStatus(ksErr));
-            return retVal;
+            return ExecuteMailboxCommand(nameof(FoeReadFileToFile), () => new object[] { SlaveId, BootState, Name, Password, File });
         }
 
         /// <summary>
@@ -307,14 +244,7 @@
         /// </summary>
         public KsCommandStatus FoeWriteFileFromFile(int SlaveId, bool BootState, string Name, uint Password, string File)
         {
-            var retVal = LockExecute(
-                System.Reflection.MethodBase.GetCurrentMethod().Name,
-                GetNodeId,
-                () => new object[] {
-                    SlaveId, BootState, Name, Password, File
-                }, (outputArguments) => ParseCommandStatus(outputArguments),
-                (ksErr) => new KsCommandStatus(ksErr));
-            return retVal;
+            return ExecuteMailboxCommand(nameof(FoeWriteFileFromFile), () => new object[] { SlaveId, BootState, Name, Password, File });
         }
 
         /// <summary>
@@ -323,15 +253,7 @@
         /// </summary>
         public KsCommandStatus<byte[]> SoeReadSsc(int SlaveId, byte DriveNo, byte ElementFlags, ushort Idn, int Length)
         {
-            var retVal = LockExecute(
-                System.Reflection.MethodBase.GetCurrentMethod().Name,
-                GetNodeId,
-                () => new object[] {
-                    SlaveId, DriveNo, ElementFlags, Idn, Length
-                }, (outputArguments) => new KsCommandStatus<byte[]>(ParseCommandStatus(outputArguments)) {
-                    Value = (byte[])outputArguments[11] 
-                }, (ksErr) => new KsCommandStatus<byte[]>(ksErr));
-            return retVal;
+            return ExecuteMailboxRead<byte[]>(nameof(SoeReadSsc), () => new object[] { SlaveId, DriveNo, ElementFlags, Idn, Length });
         }
 
         /// <summary>
@@ -339,14 +261,7 @@
         /// </summary>
         public KsCommandStatus SoeWriteSsc(int SlaveId, byte DriveNo, byte ElementFlags, ushort Idn, byte[] Value)
         {
-            var retVal = LockExecute(
-                System.Reflection.MethodBase.GetCurrentMethod().Name,
-                GetNodeId,
-                () => new object[] {
-                    SlaveId, DriveNo, ElementFlags, Idn, Value
-                }, (outputArguments) => ParseCommandStatus(outputArguments),
-                (ksErr) => new KsCommandStatus(ksErr));
-            return retVal;
+            return ExecuteMailboxCommand(nameof(SoeWriteSsc), () => new object[] { SlaveId, DriveNo, ElementFlags, Idn, Value });
         }
 
         /// <summary>
@@ -355,14 +270,7 @@
         /// </summary>
         public KsCommandStatus VoeWrite(int SlaveId, uint VendorId, ushort VendorType, byte[] Data)
         {
-            var retVal = LockExecute(
-                System.Reflection.MethodBase.GetCurrentMethod().Name,
-                GetNodeId,
-                () => new object[] {
-                    SlaveId, VendorId, VendorType, Data
-                }, (outputArguments) => ParseCommandStatus(outputArguments),
-                (ksErr) => new KsCommandStatus(ksErr));
-            return retVal;
+            return ExecuteMailboxCommand(nameof(VoeWrite), () => new object[] { SlaveId, VendorId, VendorType, Data });
         }
     }
 }
